Setting the size or the border of the nine-slice view goes through long chains of vertex assignments. Each one spells out four block and corner index pairs by hand, and the same four-pair sets are repeated in both setters along with the code that writes the vertices back. One mistyped index would bend the mesh and be very hard to spot. Please make the layout knowledge live in one place, so that each setter reads as which edge goes to which position. Resulting vertex positions, clamping and bounds must stay exactly as they are for every caller.

The size setter places eight edges, four horizontal and four vertical, and each edge is one statement that chains four vertex components through MeshBuilder.BLOCKS. That is thirty-two hand-written index pairs. The border setter does the same for the four inner edges, which adds sixteen more. Nothing in a statement says which edge it moves; I have to decode the pairs to find out that blocks 0 and 2 with corners 1 and 2 mean the inner bottom row.

The two setters also overlap. The four inner edges in the border setter are the same vertex sets as four of the statements in the size setter, only with the pairs in a different order for the left inner column: one lists corner 2 before corner 3, the other 3 before 2. Both then end with the same two statements, assigning the vertices to the shared mesh and recalculating its bounds. So a correction to the index layout has to be made twice, and a slip in one copy would show only when that particular property is used.

The index sets follow a simple rule. Every row touches a left block and the block two higher, either 0 and 2 or 6 and 8, and uses corners 0 and 3 for its lower edge or 1 and 2 for its upper edge. Every column touches a bottom block and the block six higher, 0 and 6 or 2 and 8, with corners 0 and 1 on the left and 2 and 3 on the right. If I number rows 0 to 3 from the bottom and columns 0 to 3 from the left, one number is enough to name an edge, so SetRow and SetColumn can derive all four pairs from it.

I consider going further and having both setters hand all eight positions to a single layout routine. The border setter makes that unattractive. It leaves the outer vertices untouched and derives the inner ones from them, so a full layout would start rewriting outer vertices it does not write today. Deriving the inner edges in the size setter from the outer ones would also turn a plain -localScale.x into a subtraction followed by an addition, which can round differently in floats. Moving one edge at a time keeps each setter writing exactly the vertices and expressions it writes now.

The half-span calculation has an awkward step of its own. It assigns localScale.x and then clamps it between 0 and itself, which is a roundabout way of saying it may not go below zero. Mathf.Max(0f, ...) states that directly. For a positive value the clamp returns the value and so does the maximum; for a negative value both return zero. The comment there talks about the clamp, so I reword it to match.

The size setter also reads the border property six times while it works, and the border setter reads size twice. The property getters probably fetch the vertex array from the mesh on each read. The mesh is assigned only at the end of each setter, so the value cannot change in between, and one local in each setter gives the same numbers. It also makes the comment about the border staying fixed while the size changes easy to check by eye.

Taking the example in the comments, size (10, 4) with border (1, 1), the present lines compute a localScale of (4, 1). Rows land at -2, -1, 1 and 2, and columns at -5, -4, 4 and 5. With the new lines the half-spans are again 4 and 1, and SetRow and SetColumn receive those same eight positions for edges 0 to 3. Row 2, for instance, picks block 6 with corners 0 and 3 and block 8 with the same corners, which is the set the present statement names.

The collapsed case deserves the same check. With border (1, 1) and a requested width of 1, the half-span is (1 - 2)/2, or -0.5. Today the clamp raises it to 0, so the columns sit at -1, 0, 0 and 1; Mathf.Max gives 0 as well and the columns match. For the border setter, a request of (3, 5) on size (10, 4) still becomes (3, 2), so the inner rows both go to 0 and the inner columns to -2 and 2.

The final two mesh statements move into one small method, WriteVertices, called at the end of both setters. The order stays vertices first and bounds second, since the recalculation depends on the new positions. All three helpers are private, so nothing outside the class gains or loses a name, and the property signatures are left alone.

A test should compare complete vertex arrays rather than just reading size and border back, because a wrong corner in a block the getters do not sample could go unnoticed. I would pin the (10, 4) layout with border (1, 1), the collapsed width of 1, and the border request of (3, 5), checking all sixteen positions each time. It is also worth checking that a border change leaves the outer vertices where they are, and that the bounds follow a size change.

@@ -68,29 +68,27 @@
 				Vector3[] verts = meshFilter.sharedMesh.vertices;
 				if(verts.Length == 16) {
 					Vector2 localScale = Vector2.zero;					
+					Vector2 corner = border;
 					// localScale is half the centre span; size (10, 4) with border (1, 1) gives
 					// (4, 1), placing x edges at -5, -4, 4, 5 and y edges at -2, -1, 1, 2.
-					localScale.x = (value.x - border.x*2f)/2f;
-					// The clamp floors the half-span at zero, so a size under twice the border
+					// The half-span never drops below zero, so a size under twice the border
 					// collapses the centre and the mesh spans twice the border instead.
-					localScale.x = Mathf.Clamp(localScale.x, 0, localScale.x);
-					localScale.y = (value.y - border.y*2f)/2f;
-					localScale.y = Mathf.Clamp(localScale.y, 0, localScale.y);
+					localScale.x = Mathf.Max(0f, (value.x - corner.x*2f)/2f);
+					localScale.y = Mathf.Max(0f, (value.y - corner.y*2f)/2f);
 					
 					// Only the four corner blocks are written, and the border read above stays
 					// fixed while the size changes.
-					verts[MeshBuilder.BLOCKS[0][0]].y = verts[MeshBuilder.BLOCKS[0][3]].y = verts[MeshBuilder.BLOCKS[2][0]].y = verts[MeshBuilder.BLOCKS[2][3]].y = -localScale.y-border.y;
-					verts[MeshBuilder.BLOCKS[0][1]].y = verts[MeshBuilder.BLOCKS[0][2]].y = verts[MeshBuilder.BLOCKS[2][1]].y = verts[MeshBuilder.BLOCKS[2][2]].y = -localScale.y;
-					verts[MeshBuilder.BLOCKS[6][0]].y = verts[MeshBuilder.BLOCKS[6][3]].y = verts[MeshBuilder.BLOCKS[8][0]].y = verts[MeshBuilder.BLOCKS[8][3]].y = localScale.y;
-					verts[MeshBuilder.BLOCKS[6][1]].y = verts[MeshBuilder.BLOCKS[6][2]].y = verts[MeshBuilder.BLOCKS[8][1]].y = verts[MeshBuilder.BLOCKS[8][2]].y = localScale.y+border.y;
+					SetRow(verts, 0, -localScale.y-corner.y);
+					SetRow(verts, 1, -localScale.y);
+					SetRow(verts, 2, localScale.y);
+					SetRow(verts, 3, localScale.y+corner.y);
 				
-					verts[MeshBuilder.BLOCKS[0][0]].x = verts[MeshBuilder.BLOCKS[0][1]].x = verts[MeshBuilder.BLOCKS[6][0]].x = verts[MeshBuilder.BLOCKS[6][1]].x = -localScale.x-border.x;
-					verts[MeshBuilder.BLOCKS[0][2]].x = verts[MeshBuilder.BLOCKS[0][3]].x = verts[MeshBuilder.BLOCKS[6][2]].x = verts[MeshBuilder.BLOCKS[6][3]].x = -localScale.x;
-					verts[MeshBuilder.BLOCKS[2][0]].x = verts[MeshBuilder.BLOCKS[2][1]].x = verts[MeshBuilder.BLOCKS[8][0]].x = verts[MeshBuilder.BLOCKS[8][1]].x = localScale.x;
-					verts[MeshBuilder.BLOCKS[2][2]].x = verts[MeshBuilder.BLOCKS[2][3]].x = verts[MeshBuilder.BLOCKS[8][2]].x = verts[MeshBuilder.BLOCKS[8][3]].x = localScale.x+border.x;
+					SetColumn(verts, 0, -localScale.x-corner.x);
+					SetColumn(verts, 1, -localScale.x);
+					SetColumn(verts, 2, localScale.x);
+					SetColumn(verts, 3, localScale.x+corner.x);
 
-					meshFilter.sharedMesh.vertices = verts;
-					meshFilter.sharedMesh.RecalculateBounds();
+					WriteVertices(verts);
 				}
 			}
 		}
@@ -109,22 +107,47 @@
 					Vector2 localBorder = Vector2.zero;					
 					// Each axis is clamped to between zero and half the current size; with size
 					// (10, 4), a border of (3, 5) becomes (3, 2).
-					localBorder.x = Mathf.Clamp(value.x, 0, size.x/2f);
-					localBorder.y = Mathf.Clamp(value.y, 0, size.y/2f);
+					Vector2 currentSize = size;
+					localBorder.x = Mathf.Clamp(value.x, 0, currentSize.x/2f);
+					localBorder.y = Mathf.Clamp(value.y, 0, currentSize.y/2f);
 				
 					// Outer edges stay put and inner edges move inward from them; in the example,
 					// inner rows meet at y 0 and inner columns sit at x -2 and 2.
-					verts[MeshBuilder.BLOCKS[0][1]].y = verts[MeshBuilder.BLOCKS[0][2]].y = verts[MeshBuilder.BLOCKS[2][1]].y = verts[MeshBuilder.BLOCKS[2][2]].y = verts[MeshBuilder.BLOCKS[0][0]].y + localBorder.y;
-					verts[MeshBuilder.BLOCKS[6][0]].y = verts[MeshBuilder.BLOCKS[6][3]].y = verts[MeshBuilder.BLOCKS[8][0]].y = verts[MeshBuilder.BLOCKS[8][3]].y = verts[MeshBuilder.BLOCKS[6][1]].y - localBorder.y;
+					SetRow(verts, 1, verts[MeshBuilder.BLOCKS[0][0]].y + localBorder.y);
+					SetRow(verts, 2, verts[MeshBuilder.BLOCKS[6][1]].y - localBorder.y);
 				
-					verts[MeshBuilder.BLOCKS[0][3]].x = verts[MeshBuilder.BLOCKS[0][2]].x = verts[MeshBuilder.BLOCKS[6][3]].x = verts[MeshBuilder.BLOCKS[6][2]].x = verts[MeshBuilder.BLOCKS[0][0]].x + localBorder.x;
-					verts[MeshBuilder.BLOCKS[2][0]].x = verts[MeshBuilder.BLOCKS[2][1]].x = verts[MeshBuilder.BLOCKS[8][0]].x = verts[MeshBuilder.BLOCKS[8][1]].x = verts[MeshBuilder.BLOCKS[2][3]].x - localBorder.x;
+					SetColumn(verts, 1, verts[MeshBuilder.BLOCKS[0][0]].x + localBorder.x);
+					SetColumn(verts, 2, verts[MeshBuilder.BLOCKS[2][3]].x - localBorder.x);
 				
-					meshFilter.sharedMesh.vertices = verts;
-					meshFilter.sharedMesh.RecalculateBounds();
+					WriteVertices(verts);
 				}
 			}
 		}
+	}
+	
+	// Moves one horizontal edge, counted 0 to 3 from the bottom. Rows 0 and 1 are the lower and
+	// upper edges of corner blocks 0 and 2, rows 2 and 3 those of blocks 6 and 8.
+	private static void SetRow (Vector3[] verts, int row, float y) {
+		int block = row < 2 ? 0 : 6;
+		// Corners 0 and 3 share the lower edge of a block, 1 and 2 the upper.
+		int corner = row % 2;
+		verts[MeshBuilder.BLOCKS[block][corner]].y = verts[MeshBuilder.BLOCKS[block][3-corner]].y = y;
+		verts[MeshBuilder.BLOCKS[block+2][corner]].y = verts[MeshBuilder.BLOCKS[block+2][3-corner]].y = y;
+	}
+	
+	// Moves one vertical edge, counted 0 to 3 from the left. Columns 0 and 1 are the left and
+	// right edges of corner blocks 0 and 6, columns 2 and 3 those of blocks 2 and 8.
+	private static void SetColumn (Vector3[] verts, int column, float x) {
+		int block = column < 2 ? 0 : 2;
+		// Corners 0 and 1 share the left edge of a block, 2 and 3 the right.
+		int corner = column % 2 * 2;
+		verts[MeshBuilder.BLOCKS[block][corner]].x = verts[MeshBuilder.BLOCKS[block][corner+1]].x = x;
+		verts[MeshBuilder.BLOCKS[block+6][corner]].x = verts[MeshBuilder.BLOCKS[block+6][corner+1]].x = x;
+	}
+	
+	private void WriteVertices (Vector3[] verts) {
+		meshFilter.sharedMesh.vertices = verts;
+		meshFilter.sharedMesh.RecalculateBounds();
 	}
 	
 	public override void Init () {
